Features with a scale minimum always drop out once the view scale number exceeds it, and users who want every object drawn at overview scales cannot override that. Let a band's provider optionally draw features regardless of scale minimum, with current behaviour remaining the default.

AcceptFeature decides whether a feature is drawn, and its first test compares ScamMin with the view scale. The only way to skip that test is a ScamMin of -1, which is a property of the feature's data. Nothing on the provider lets a caller say that the scale minimum should be disregarded. That is a reasonable wish when checking a cell's full content or planning at an overview scale, where thinning the chart hides objects the user wants to see.

I put the choice on the provider as a boolean that is off by default, and let it short-circuit the scale test. A numeric factor that stretches ScamMin would also work, but it raises questions about zero, negative and rounded values that a simple override avoids. A new parameter on RefreshCells would be a worse fit: the method is virtual, so any override would have to change, and a test already calls it with a rendering context and true. The provider is also the natural owner because the manager builds one for each usage band, so the override can apply to one band without affecting the others.

Take a feature with ScamMin 50000 and a ViewScale of 90000. Today 50000 < 90000 holds and the feature is rejected. With the option left off, the result is the same. With it on, the scale test is skipped and the feature goes on to the bounds test, so one outside the recorded view is still turned away there. A feature with ScamMin -1 passes the scale test either way, and so does one with ScamMin 90000 at that same scale, since the comparison is strict.

Setting the option does not redraw anything by itself; it is read when features are next tested, so a caller has to trigger a load afterwards. Shapes already on the layers probably stay until those are reset, which matters when switching the option back off. Because AcceptFeature is virtual, an override that never calls the base will not honour the option, and the property's comment should say so. A test should pin the 50000 against 90000 case with the option off and on, plus a feature outside the bounds with it on.

@@ -131,6 +131,17 @@
         }
 
         public GBounds CurrentViewBounds => currentViewBounds;
+
+        /// <summary>
+        /// When true, features are drawn at any view scale, even where their ScamMin would hide
+        /// them. The bounds test still applies. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while features are being tested, so a change shows on the next data
+        /// load. An override of AcceptFeature that does not call the base method has to honour it
+        /// itself.
+        /// </remarks>
+        public bool IgnoreScaleMinimum { get; set; }
 
         public virtual void RefreshCells(RenderingContext renderingContext, bool doDataLoad, bool autoLoading = true)
         {
@@ -270,9 +281,11 @@
 
         protected virtual bool AcceptFeature(S101Feature feature, RenderingContext renderingContext)
         {
-            // A ScamMin of -1 skips the scale test. Otherwise, ScamMin 50000 with ViewScale 90000
-            // gives 50000 < 90000, so the feature is rejected.
-            if (feature.ScamMin != -1 && feature.ScamMin < renderingContext.ViewScale) return false;
+            // IgnoreScaleMinimum skips the scale test for every feature, and a ScamMin of -1 skips
+            // it for that feature. Otherwise, ScamMin 50000 with ViewScale 90000 gives
+            // 50000 < 90000, so the feature is rejected.
+            if (!IgnoreScaleMinimum && feature.ScamMin != -1 && feature.ScamMin < renderingContext.ViewScale)
+                return false;
 
             // The bounds test uses the single Shape property and the bounds last set by
             // RefreshCells.
